A range view takes its place from the underlying stream's current position. When two views share one stream, creating, seeking or using one moves the other, which can then end early, return the wrong bytes, refuse a valid write or write in the wrong place. Each view should keep its own place however the shared stream moves, including when views work on different threads.

On streams that cannot seek, Position and Write fail outright today. Position should report progress through the range and writes should work up to its end. Position may also stay readable after the stream closes.

The weakness is where a view keeps its place. Position is computed as baseStream.Position minus offset, Read measures what is left by comparing endPos with baseStream.Position, and Write checks its limit against the same value. So the view has no place of its own while the underlying stream can seek. Whatever moves that stream moves the view.

That is harmless when one view has the stream to itself. The ownStream field suggests that this is not always so, since a view that does not own its stream probably works on one that others use too. I have to infer how the host hands out streams, and that is worth checking, but the class should not depend on the answer.

Take one view with offset 0 and length 50 that has read 20 bytes, so the underlying stream stands at 20. Now a second view is made with offset 100 and length 50. Its constructor seeks the same stream to 100. The first view then asks for 10 bytes: endPos is 50, the position is 100, readableLength comes out as -50, and Read returns 0. The caller sees a clean end of data after 20 of 50 bytes, with nothing to show that 30 are missing.

The reverse order is as bad. A view with offset 100 and length 50 has read 30 bytes, so the stream stands at 130. A second view at offset 0 is constructed and moves it to 0. The first view asks for 40 bytes, computes 150 minus 0, finds 150 readable, and returns 40 bytes from the start of the stream instead of the last 20 of its own range. Write has the matching fault: in the first example a 10-byte write is compared with -50 and throws the IOException about the end of the range, though 30 bytes are free.

The remedy is to let the view remember its own position, relative to the range, and treat the underlying stream's position as something to restore before each transfer. There is already half of this in the consumed field, which counts bytes read and is used only when the stream cannot seek. I turn that counter into a general position that reads, writes, Seek and the Position setter all maintain. Then one expression, length minus position, gives the remaining room in every case, and the split on CanSeek in Read goes away.

In the first example the first view now holds position 20, so 30 bytes are left and the request for 10 stands. Before reading, the view sees the stream at 100 where it wants 20, seeks back, reads, and moves to position 30. In the second example the view holds 30, has 20 left, cuts the request from 40 to 20, seeks from 0 to 130 and reads the right bytes, provided the stream has them to give.

Restoring the place is two steps, a seek and then a transfer, and another view on another thread could slip in between. So both steps run under a lock. The lock object must be common to every view on the same stream, which rules out a private object per view. Locking on the store would work for views of one host, but it would also hold up views that have separate streams and cannot disturb each other. The underlying stream itself is exactly the shared thing, so I lock on that. Code that moves the stream directly without taking the same lock can still interfere in the middle of a transfer; between transfers it no longer matters.

The constructor keeps its initial seek, now under the lock. Strictly it is no longer needed, because the first read or write puts the stream in place anyway. I keep it because a failing seek then still surfaces at construction, and because code holding the stream may expect it to stand at the start of the range. Taking the lock there stops a new view from moving the stream in the middle of another view's read.

Seek needs care with SeekOrigin.Current. At present it passes the distance straight to the underlying stream, so it is relative to wherever that stream happens to be. I turn all three origins into a target relative to the range first: the distance itself for Begin, position plus distance for Current, length plus distance for End. A single absolute seek follows, and the result minus the offset becomes the new position. With length 50 and position 20, Current with 5 gives 25 even if another view has left the stream at 100. An unknown origin still throws the same ArgumentException.

I still move the underlying stream eagerly in Seek and in the Position setter, though recording the number alone would be enough for the next transfer. The eager call keeps the underlying stream's own refusals: one that cannot seek still throws, and so does one that dislikes the target. The view's position is assigned only after that call succeeds, so a refused seek leaves the view where it was. I also leave the setter assigning Position rather than calling Seek, since streams may throw different exceptions for the two.

Streams that cannot seek gain something concrete. Today the Position getter and the limit check in Write both ask such a stream for its position, which normally throws NotSupportedException, so a forward-only range can be read but not written. With the position kept in the view, the getter returns the number of bytes passed through so far, and Write accepts data until the range is full. For length 50 with 30 bytes written, 20 more go through and 21 throw the existing IOException. The alignment step does nothing for these streams, because they can only go on from where they stand. Reads and writes share the one position there, which suits a range but not a two-way channel.

Some side effects deserve a plain statement. The Position getter no longer touches the underlying stream, so it may return the last known value after that stream is closed, where it used to throw. A view also no longer follows a move made directly on the underlying stream, which is the point of the work. And a read that blocks now holds up other views of the same stream, and their Flush, until it returns; since those views share a single position in that stream, letting them overlap was never sound.

Cost stays small for the common case. The alignment compares the current position first and seeks only on a difference, so a lone view reading straight through never issues extra seeks and does not upset any buffering underneath. If a transfer throws, the view's position is not advanced, and on a seekable stream the next call puts the stream back to that place even if the failed call had moved it. Flush takes the lock as well, so it cannot run in the middle of another view's transfer.

Tests should put two views on one MemoryStream, at offsets 0 and 100 with length 50, and alternate small reads, checking that each returns its own bytes in order and ends after exactly 50. The same pattern with writes should check the final content. A Current seek after the other view has moved the stream pins down the origin handling, and a forward-only wrapper should show Position counting up, a write filling the range, and one byte more being refused. Finally, two threads reading their own views in small steps would exercise the lock, though such a test can only catch a fault by chance.

@@ -34,11 +34,11 @@
             private readonly long length;
             private readonly long offset;
             /// <summary>
-            /// Counts the bytes returned by Read so far. It bounds reads only when the underlying
-            /// stream cannot seek, because its position then cannot be compared with the end of the
-            /// range.
-            /// </summary>
-            private long consumed;
+            /// Position of this view, relative to the start of the range. It is kept here and not
+            /// taken from the underlying stream, because other views may move that stream, and
+            /// because a stream that cannot seek does not report a position.
+            /// </summary>
+            private long position;
 
             private readonly bool ownStream;
 
@@ -67,11 +67,15 @@
                 this.length = length;
                 this.readLock = readLock;
 
-                // Places the underlying stream at the start of the range, so a new view begins at
-                // its own position 0. A stream that cannot seek is used from wherever it stands.
+                // Places the underlying stream at the start of the range, which is position 0 of
+                // the new view. The lock keeps this from happening in the middle of another view's
+                // read or write. A stream that cannot seek is used from wherever it stands.
                 if (baseStream.CanSeek)
                 {
-                    _ = baseStream.Seek(offset, SeekOrigin.Begin);
+                    lock (baseStream)
+                    {
+                        _ = baseStream.Seek(offset, SeekOrigin.Begin);
+                    }
                 }
             }
 
@@ -97,25 +101,34 @@
 
             public override long Position
             {
-                // Position is relative to the range. With offset 100 and an underlying position of
-                // 130 this returns 30, and setting 30 moves the underlying stream to 130.
-                get { return baseStream.Position - offset; }
-
-                set { baseStream.Position = value + offset; }
+                // Position is relative to the range. With offset 100, setting 30 moves the
+                // underlying stream to 130. Reading it back returns 30 even if another view has
+                // moved the underlying stream since.
+                get { return position; }
+
+                set
+                {
+                    lock (baseStream)
+                    {
+                        baseStream.Position = value + offset;
+                        position = value;
+                    }
+                }
             }
 
             public override void Flush()
             {
-                baseStream.Flush();
+                lock (baseStream)
+                {
+                    baseStream.Flush();
+                }
             }
 
             public override int Read(byte[] buffer, int outputStart, int count)
             {
-                long endPos = offset + length;
-                // Bytes left in the range. For example, offset 100, length 50 and an underlying
-                // position of 130 give 150 - 130 = 20. Without seeking, length minus the bytes
-                // already read is used instead.
-                long readableLength = baseStream.CanSeek ? endPos - baseStream.Position : length - consumed;
+                // Bytes left in the range. For example, length 50 and position 30 give 20, wherever
+                // the underlying stream stands at the moment.
+                long readableLength = length - position;
 
                 if (readableLength <= 0)
                 {
@@ -129,27 +142,43 @@
                     count = (int)readableLength;
                 }
 
-                int read = baseStream.Read(buffer, outputStart, count);
-                consumed += read;
-                return read;
+                lock (baseStream)
+                {
+                    AlignBaseStream();
+                    int read = baseStream.Read(buffer, outputStart, count);
+                    position += read;
+                    return read;
+                }
             }
 
             public override long Seek(long offset, SeekOrigin origin)
             {
+                // Target position relative to the range. Current starts from the position of this
+                // view, because the underlying stream may have been moved by another one.
+                long target;
                 switch (origin)
                 {
                     case SeekOrigin.Begin:
-                        return baseStream.Seek(offset + this.offset, SeekOrigin.Begin) - this.offset;
+                        target = offset;
+                        break;
                     case SeekOrigin.Current:
-                        return baseStream.Seek(offset, SeekOrigin.Current) - this.offset;
+                        target = position + offset;
+                        break;
                     case SeekOrigin.End:
-                        // End is turned into an absolute Begin seek on the underlying stream, so
-                        // seeking 0 from End lands at offset + length. The result is turned back
-                        // into a position relative to the range.
-                        return baseStream.Seek(offset + length + this.offset, SeekOrigin.Begin) - this.offset;
+                        target = length + offset;
+                        break;
                     default:
                         throw new ArgumentException("Invalid origin", nameof(origin));
                 }
+
+                // The underlying stream gets an absolute Begin seek, so seeking 0 from End lands at
+                // offset + length there. The result is turned back into a position relative to the
+                // range.
+                lock (baseStream)
+                {
+                    position = baseStream.Seek(target + this.offset, SeekOrigin.Begin) - this.offset;
+                    return position;
+                }
             }
 
             public override void SetLength(long value)
@@ -159,14 +188,38 @@
 
             public override void Write(byte[] buffer, int sourceIndex, int count)
             {
-                // Rejects any write that would pass offset + length. With 20 bytes left, a 21-byte
-                // write throws and nothing is written.
-                if (count > offset + length - baseStream.Position)
+                // Rejects any write that would pass the end of the range. With 20 bytes left, a
+                // 21-byte write throws and nothing is written.
+                if (count > length - position)
                 {
                     throw new IOException("Cannot write beyond the end of the range.");
                 }
 
-                baseStream.Write(buffer, sourceIndex, count);
+                lock (baseStream)
+                {
+                    AlignBaseStream();
+                    baseStream.Write(buffer, sourceIndex, count);
+                    position += count;
+                }
+            }
+
+            /// <summary>
+            /// Puts the underlying stream back to the position of this view, in case another view
+            /// has moved it. The caller must hold the lock on the underlying stream until its read
+            /// or write is done. A stream that cannot seek is left where it stands.
+            /// </summary>
+            private void AlignBaseStream()
+            {
+                if (!baseStream.CanSeek)
+                {
+                    return;
+                }
+
+                long target = offset + position;
+                if (baseStream.Position != target)
+                {
+                    _ = baseStream.Seek(target, SeekOrigin.Begin);
+                }
             }
 
             public override void Close()
